The overlap count between a polygon and a blob mask always runs over the whole mask bitmap. When one mask holds several blobs, or only part of it matters, the set pixels of everything else land in the inside and outside totals, and the only way round is to cut out a separate bitmap first. Let callers limit the count to a rectangle of the mask, for both 1-bit and 8-bit masks. Pixel positions should still be measured from the mask's own corner. A rectangle reaching past the mask counts only the part on it, and one missing it entirely gives zeros. Existing calls must keep their results.

GetOverlappAreas takes a polygon, a mask bitmap and a blobLocation, and both of its pixel loops run y from 0 to height and x from 0 to width. There is no way to tell it that only part of the mask is of interest. Every set pixel anywhere in the bitmap goes into one of the two counters, and the comment above the result says as much: BlobArea counts every set mask pixel, inside or outside the polygon.

That is fine when a mask holds exactly one blob. With two blobs in one mask it is misleading, because the second blob adds to the outside total of the first, or to its inside total if the polygon happens to reach it. A caller who knows the rectangle of the wanted blob has to copy that rectangle into a new bitmap and adjust blobLocation to match, which is wasteful for a restriction the loops can apply themselves.

I want the rectangle as an extra argument on a second form of the same method, with the three-argument form passing the full mask rectangle to it. An optional parameter would not work neatly, since a Rectangle default can only be the empty one, and the empty rectangle would then have to mean the whole mask. I would rather an empty rectangle mean what it says, namely nothing to count. A separate overload also leaves the existing signature in place for callers that probably exist elsewhere in the program. The uses I know of build Polygon2D from a point array or read PolyPoints, and neither is touched.

The main question of meaning is which origin the pixel coordinates have once a rectangle is given. I keep them relative to the mask, not to the rectangle. The loops then start x and y at the rectangle's left and top, so a pixel at (3, 1) in the mask is still (3, 1) before blobLocation is added. A caller can walk several rectangles over one mask with the same blobLocation, and when the rectangles are disjoint and cover the mask, their counts add up to the full count. Measuring from the rectangle's corner would force a different location for every call and invite mistakes, so the parameter documentation states the rule.

I considered locking only the rectangle through LockBits, which would make the buffer start at the right pixel. That is awkward for 1-bit data, where a left edge that is not a multiple of eight falls inside a byte. Locking the full mask as today and restricting the loops avoids the question, and the 1-bit lookup by x >> 3 keeps working because x stays a mask coordinate. For a left edge of 10 the first read is byte 1 of the row with bit mask 32, exactly what the existing comment describes.

The 8-bit branch needs more care, because it moves a running pointer and uses offset to get from the end of one row to the start of the next. Today the pointer starts at Scan0 and offset is stride minus width for both formats. With a rectangle, the pointer has to start at region.Top * stride + region.Left, and offset has to become stride minus the rectangle's width, so that it covers the skipped pixels to the right, the padding, and the skipped pixels to the left of the next row. The old expression also has a width*3 arm that, by its own comment, neither accepted format reaches, so I drop it.

Take an 8-bit mask 10 wide and 4 high with stride 12 and every pixel set. The present lines begin at byte 0, skip 2 bytes per row and give a BlobArea of 40, and there is no way to ask for less. With the rectangle at (3, 1), 4 wide and 2 high, the new lines begin at byte 15, read four bytes up to 18, and skip 8 to reach byte 27, which is x = 3 in row 2. BlobArea is 8. Passing the full mask gives start 0 and offset 2, the same walk as now.

Rectangles that overhang must not read outside the buffer, so the rectangle is intersected with the mask bounds before anything is derived from it. For the same mask, a rectangle at (8, 0) that is 5 wide and 4 high becomes 2 wide; offset is 10, and the count is again 8. Rectangle.Intersect gives an empty rectangle when the two do not meet, so neither loop body runs and all three totals are zero. I prefer that to an exception, since a blob rectangle grown by a margin at the mask's edge is an ordinary input.

Two comments would become false and have to follow: the one explaining offset, and the one saying BlobArea counts every set mask pixel. The summary at the top of the file should mention the restriction as well.

Tests should pin the three-argument call against the full rectangle for both formats, using a width that leaves row padding. They should also cover an inner rectangle whose left edge is not a multiple of eight in 1-bit data, an overhanging one, one entirely off the mask, and a mask split into two halves whose totals sum to the whole. A non-zero blobLocation in the inner case would catch any slip in the coordinate origin.

@@ -3,7 +3,8 @@
  * Geometry2D. GetOverlapArea intersects two polygons through Clipper and sums the areas of the
  * pieces. GetOverlappAreas counts the set pixels of a 1- or 8-bit mask, shifting each by
  * blobLocation into the polygon's coordinates, and splits them into pixels inside and outside the
- * polygon.
+ * polygon. The count can be limited to a rectangle of the mask; mask pixels beyond that rectangle
+ * are then ignored.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,7 +46,30 @@
       return intersectResult.GetArea();
     }
 
-  	public static unsafe BlobAreas GetOverlappAreas(Polygon2D aPolygon2D, Bitmap aMaskImage, Vector2D blobLocation)
+    /// <summary>
+    /// Counts the set pixels of the whole mask inside and outside the polygon.
+    /// </summary>
+    public static BlobAreas GetOverlappAreas(Polygon2D aPolygon2D, Bitmap aMaskImage, Vector2D blobLocation)
+    {
+      var wholeMask = new Rectangle(0, 0, aMaskImage.Width, aMaskImage.Height);
+
+      return GetOverlappAreas(aPolygon2D, aMaskImage, blobLocation, wholeMask);
+    }
+
+    /// <summary>
+    /// Counts the set pixels within one rectangle of the mask inside and outside the polygon.
+    /// </summary>
+    /// <param name="aPolygon2D">The polygon to test the pixels against.</param>
+    /// <param name="aMaskImage">The 1- or 8-bit indexed mask.</param>
+    /// <param name="blobLocation">
+    /// Position of the mask's upper left corner in polygon coordinates. It always refers to the
+    /// mask, not to the corner of maskRegion.
+    /// </param>
+    /// <param name="maskRegion">
+    /// The rectangle to count, in mask pixels. Parts beyond the mask are ignored; a rectangle that
+    /// does not meet the mask gives zero for all areas.
+    /// </param>
+    public static unsafe BlobAreas GetOverlappAreas(Polygon2D aPolygon2D, Bitmap aMaskImage, Vector2D blobLocation, Rectangle maskRegion)
 	  {
 			#region get overlapping rectangle
 		  var rect = System.Drawing.Rectangle.Round(aPolygon2D.GetBoudingBox());
@@ -72,20 +96,28 @@
 
       var bitmapData = aMaskImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
       var stride = bitmapData.Stride;
-      // Both accepted formats take the first branch, giving stride minus width; in the 8-bit loop
-      // that is the row padding, so width 10 and stride 12 skip 2 bytes.
-      var offset = stride - (format == PixelFormat.Format8bppIndexed || format == PixelFormat.Format1bppIndexed ? width : width*3);
+
+      // The whole mask stays locked and only the loops are restricted, so x and y remain mask
+      // coordinates. Clipping keeps the loops within the locked data.
+      var region = maskRegion;
+      region.Intersect(new Rectangle(0, 0, width, height));
+
+      // Used by the 8-bit loop to get from the end of the region in one row to its start in the
+      // next: stride 12 and a region width of 4 skip 8 bytes. For the whole mask this is just the
+      // row padding.
+      var offset = stride - region.Width;
 
       Int32 surface = 0;
 		  Int32 surfaceOutside = 0;
 
 		  if (format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
       {
-        var ptr = (byte*)bitmapData.Scan0.ToPointer();
+        // Start at the upper left pixel of the region.
+        var ptr = (byte*)bitmapData.Scan0.ToPointer() + region.Top * stride + region.Left;
 
-        for (var y = 0; y < height; y++)
+        for (var y = region.Top; y < region.Bottom; y++)
         {
-          for (var x = 0; x < width; x++)
+          for (var x = region.Left; x < region.Right; x++)
           {
             //apply polygon test only if the mask pixel is set
 						if (*ptr > 0)
@@ -108,10 +140,10 @@
       {
         byte* scan1 = (byte*)bitmapData.Scan0.ToPointer();
 
-        for (int y = 0; y < height; y++)
+        for (int y = region.Top; y < region.Bottom; y++)
         {
           int scanline = y * stride;
-          for (int x = 0; x < width; x++)
+          for (int x = region.Left; x < region.Right; x++)
           {
             // In 1-bit data, pixel x lives in byte x>>3, with the most significant bit first. For
             // x=10 this is byte 1 with mask 128>>2=32. Rows are addressed through y*stride, so no
@@ -135,7 +167,8 @@
       }
       aMaskImage.UnlockBits(bitmapData);
 
-		  // BlobArea counts every set mask pixel, whether inside or outside the polygon.
+		  // BlobArea counts every set mask pixel of the region, whether inside or outside the
+		  // polygon.
 		  var result = new BlobAreas
 		  {
 			  InsidePoly = surface,
